Upgrading an old project file trusts some attribute values too far. A blank or garbled current time or sync offset aborts the whole upgrade, and NaN or infinity goes into the new offset. A numeric logger type matching no known logger is accepted as if valid. A gauge column with the fastest-lap prefix but no closing bracket loses its last letter and is inverted.

One bad value should not cost the user the project. Unreadable times should be traced and give a sync offset of 0, unknown logger numbers should count as Other, and column names not properly wrapped, or wrapping nothing, should be kept, not inverted. Well-formed files must upgrade as before.

The upgrade reads attribute values from a file that an older version wrote, and that somebody may since have edited or damaged. Three of those reads assume that the value is well formed. They fail in different ways: one throws, one accepts a value it should refuse, and one quietly produces a wrong name. I treat them as one problem, because in each case a single bad attribute is used without a check that it is well formed.

The time values are the plainest case. When both the current time and the sync offset are present, each goes through `double.Parse`, and nothing around those calls catches a failure. With a current time of "12.5" and a sync offset of "2.0", the result is 10.5, as the comment there says. With "12.5" and an empty string, the second call throws a `FormatException`, and `Upgrade` ends before any output can be written.

There is a quieter variant of the same fault. `double.Parse` accepts the text "NaN", and the infinity symbol of the culture. The subtraction then yields NaN or an infinity, and that is what `dataTimeOffset` carries forward. No exception is raised, so the damage would show up only later, probably when something tries to line up data and video with an offset that is not a number.

For the fallback I look at what the code already does when it lacks the information. `dataTimeOffset` starts at 0 and stays there unless both attributes exist. A value that cannot be read tells me no more than a missing one, so 0 is the consistent answer. I do consider using the readable half alone, for example 12.5 when only the sync offset is bad, but the offset is a difference, and half of a difference is a guess that looks like real data.

Falling back silently would hide a lost synchronisation, so every unreadable value gets a trace line with the attribute name, its text and the project file. I read both values before testing the results. If I joined the two reads with `&&`, a bad current time would keep the sync offset from being examined, and someone repairing the file by hand would learn of the second fault only on another run.

Parsing rules for good values must not move. `double.TryParse` with only a string and an out argument uses the same number styles and the same current culture as the one-argument `double.Parse`, so every finite value that parses today gives the same number. Switching to the invariant culture is tempting for XML, but it would change how existing files are read on machines with a decimal comma, and that is a separate question from malformed input.

The code that destroys the two old attributes follows the calculation and does not depend on its outcome. I leave it outside the new condition on purpose. If it ran only after a successful read, the garbled text would stay on the node in the very case where it is least wanted. The indexes are still valid at that point, since reading the values does not alter the attribute collection.

The logger type is already parsed inside a `try`, and the comment there explains that "dl1" throws and ends up as `Other`. What it misses is that `Enum.Parse` also takes integers and does not check that a member has that value. The text "7" therefore succeeds today and leaves `dft` holding a value no declared member has. The profile is picked by that integer from `_defaultDataProfiles`, so the likely result is an out-of-range index some lines further on, well away from the handler meant for bad types.

I check the parsed value with `Enum.IsDefined` and throw an `ArgumentException` when it is not a member, inside the same `try`. Throwing just to reach the adjacent `catch` is not elegant in general, but that handler already takes the exceptions `Enum.Parse` raises for bad names, so a bad number gets exactly the same treatment. I assign to `dft` only after the check, so it still holds its fallback when the exception is raised. Refusing all numeric text would be stricter than needed: "2" does match a member and works now, so it should go on working.

The column names are the case where nothing throws. For a name not found in the table, the present code asks only whether it starts with `ERROR_TENTATIVE_PREFIX`, then cuts off as many trailing characters as `ERROR_TENTATIVE_SUFFIX` has, without looking at them. "<Fast Lap, Same Pos - Speed>" becomes "Speed" with `invert` true, which is right. "<Fast Lap, Same Pos - Speed" becomes "Spee", also inverted, and the gauge would then probably point at a column that does not exist.

A name such as "<Fast Lap, Same Pos - 55 m" shows why I do not simply strip the prefix and keep the rest. Today it turns into "55 " with a trailing space and `invert` true. Stripping only the prefix would give "55 m", which is no more a real column than the first result. Without the closing bracket there is no evidence that the text wraps another column's name, so the honest course is the one the `else` branch already takes: keep the name, and do not invert.

There is one more degenerate form, "<Fast Lap, Same Pos - >", which has both ends and nothing between them. At present it yields an empty column name with `invert` true. I count it as not wrapped, along with one that has only whitespace inside, so the original text survives and can be recognised later. When there is a real name inside, I return it exactly as the present `Substring` call does, inner spaces included, because trimming it would alter results nobody asks to change. The length handed to `Substring` cannot be negative, since the prefix ends in a space and the suffix is a bracket, so they cannot share a character.

The time check and the bracket check each become a small private helper, which keeps the deeply nested mapping code readable and avoids writing the finite-number test twice. The signature of `Upgrade` stays as it is, which matters because the version updater registers this class and the project tests call it directly with an input path, an output path and false. A few comments need to follow the behaviour as well: the one on the suffix constant says the trailing characters go unchecked, and the header mentions a single trace call for the logger type.

A test should pin the good and the bad values side by side. For times, "12.5" with "2.0" still gives 10.5, while "12.5" with an empty string, and "NaN" with "2.0", both complete with an offset of 0. For the type, "7" should produce the same data file entry as "dl1", and "2" the same as "DL1". For columns, the wrapped "Speed" is unwrapped and inverted, while the unclosed and the empty forms come through unchanged with the invert flag false. The type cases copy a profile into the project folder, so each one probably needs its own temporary directory to keep the copied names comparable.

@@ -1,6 +1,6 @@
 /*
  * Upgrades a saved project XML file to project version 2 and saves the result to a given output
- * path; TRACE is defined so the Trace call for an unparsable logger type is compiled in. Upgrade
+ * path; TRACE is defined so the Trace calls for unreadable attribute values are compiled in. Upgrade
  * loads the document and sets the version. Unless only the version is wanted, it also rewrites
  * each DataFile entry: the entry's logger type picks a data profile, CopyProfileFile copies that
  * profile next to the project, the legacy time attributes are folded into a sync offset,
@@ -113,7 +113,15 @@
                             {
                                 // Enum.Parse is case-sensitive in this overload, so a value such
                                 // as "dl1" throws and ends up as Other.
-                                dft = (DataLoggerType)Enum.Parse(typeof(DataLoggerType), val);
+                                DataLoggerType parsed = (DataLoggerType)Enum.Parse(typeof(DataLoggerType), val);
+                                // Enum.Parse also takes any integer, such as "7", without checking
+                                // that a member has that value. Such a result has no entry in
+                                // _defaultDataProfiles, so it is handled like an unknown name.
+                                if (!Enum.IsDefined(typeof(DataLoggerType), parsed))
+                                {
+                                    throw new ArgumentException("Not a declared logger type: " + val);
+                                }
+                                dft = parsed;
                             }
                             catch
                             {
@@ -131,7 +139,7 @@
                         // before data profiles were put into place
                         string profileFile = CopyProfileFile(fInfo.Directory.FullName, prof);
                         // Stays 0 unless both the current-time and sync-offset attributes are
-                        // present.
+                        // present and hold finite numbers.
                         double dataTimeOffset = 0;
 
                         // set the offset, if necessary
@@ -141,11 +149,18 @@
                         
                         if ((currentTimeIndex >= 0) && (syncOffsetIndex >= 0))
                         {
-                            double currentTime = double.Parse(child.Attributes[currentTimeIndex].Value);
-                            double syncOffset = double.Parse(child.Attributes[syncOffsetIndex].Value);                       
-                            // For example, currentTime 12.5 and syncOffset 2.0 give a
-                            // dataTimeOffset of 10.5.
-                            dataTimeOffset = currentTime - syncOffset;
+                            double currentTime;
+                            double syncOffset;
+                            // Both values are read before either result is tested, so each bad one
+                            // gets its own trace line.
+                            bool currentTimeRead = TryReadTime(child.Attributes[currentTimeIndex], fileName, out currentTime);
+                            bool syncOffsetRead = TryReadTime(child.Attributes[syncOffsetIndex], fileName, out syncOffset);
+                            if (currentTimeRead && syncOffsetRead)
+                            {
+                                // For example, currentTime 12.5 and syncOffset 2.0 give a
+                                // dataTimeOffset of 10.5.
+                                dataTimeOffset = currentTime - syncOffset;
+                            }
 
                             // destroy the current time and sync offset
                             if (currentTimeIndex > syncOffsetIndex)
@@ -286,20 +301,21 @@
 
                                         if (newColumnName == null)
                                         {
-                                            // This branch handles prefixed names that are not in
+                                            // This branch handles wrapped names that are not in
                                             // the table. For example, "<Fast Lap, Same Pos -
                                             // Speed>" has the prefix and the one-character suffix
                                             // removed, which yields "Speed" with invert set to
                                             // true.
-                                            if (colValue.StartsWith(ERROR_TENTATIVE_PREFIX))
+                                            newColumnName = GetWrappedColumnName(colValue);
+                                            if (newColumnName != null)
                                             {
                                                 invert = true;
-                                                newColumnName = colValue.Substring(ERROR_TENTATIVE_PREFIX.Length, colValue.Length - ERROR_TENTATIVE_PREFIX.Length - ERROR_TENTATIVE_SUFFIX.Length);
                                             }
                                             else
                                             {
-                                                // Any other column name is kept unchanged apart from
-                                                // the trim.
+                                                // Any other column name, including a prefixed one
+                                                // that is not closed or wraps nothing, is kept
+                                                // unchanged apart from the trim.
                                                 newColumnName = colValue;
                                             }
                                         }
@@ -322,6 +338,36 @@
         }
 
         /// <summary>
+        /// Reads a time attribute by the same rules as double.Parse. Returns false, after writing
+        /// a trace line, when the value is not a finite number.
+        /// </summary>
+        bool TryReadTime(XmlAttribute att, string fileName, out double time)
+        {
+            // NaN and the infinities do parse, but no usable offset can be worked out from them.
+            if (double.TryParse(att.Value, out time) && !double.IsNaN(time) && !double.IsInfinity(time))
+            {
+                return true;
+            }
+            Trace.WriteLine("Time value for: " + att.Name + " could not be read in project file: " + fileName + ", value was '" + att.Value + "', using a sync offset of 0.");
+            time = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the column name between ERROR_TENTATIVE_PREFIX and ERROR_TENTATIVE_SUFFIX, or
+        /// null when either of them is missing or only whitespace lies between them.
+        /// </summary>
+        string GetWrappedColumnName(string colValue)
+        {
+            if (!colValue.StartsWith(ERROR_TENTATIVE_PREFIX) || !colValue.EndsWith(ERROR_TENTATIVE_SUFFIX))
+            {
+                return null;
+            }
+            string inner = colValue.Substring(ERROR_TENTATIVE_PREFIX.Length, colValue.Length - ERROR_TENTATIVE_PREFIX.Length - ERROR_TENTATIVE_SUFFIX.Length);
+            return (inner.Trim().Length > 0) ? inner : null;
+        }
+
+        /// <summary>
         /// Adds the attribute with defaultValue.ToString() only when it is absent. An existing
         /// value, even an empty one, is left unchanged.
         /// </summary>
@@ -427,13 +473,13 @@
                                                                           "FastestLapSamePos50m", "FastestLapSamePos50m"};
                                                                   
         /// <summary>
-        /// Matches the start of the legacy names. Upgrade strips it from prefixed names that are
-        /// not in the legacy table.
+        /// Matches the start of the legacy names. Upgrade strips it, together with
+        /// ERROR_TENTATIVE_SUFFIX, from wrapped names that are not in the legacy table.
         /// </summary>
         private const string ERROR_TENTATIVE_PREFIX = "<Fast Lap, Same Pos - ";
         /// <summary>
-        /// Only its length of one matters to Upgrade, which removes that many trailing characters
-        /// without checking what they are.
+        /// Closes a wrapped name. A prefixed name that does not end with it is not taken as
+        /// wrapped, and Upgrade keeps such a name as it stands.
         /// </summary>
         private const string ERROR_TENTATIVE_SUFFIX = ">";
 
